The global interest of a contract always blends the team score and the contract score in a fixed one-to-two ratio. A caller who wants the team's reputation to matter more for one offer, or not at all, has no way to say so. Let the importance of the team score be chosen per scored offer, at any time after it is built. Both the bounded and the unrounded global interest should follow it. Offers that do not set it must score exactly as today, the rule for poor contracts must stay, and meaningless weights should be rejected.

The global interest is a weighted mean whose weights are literals. InteretGlobal computes the team score times 1 plus the contract score times 2, over 3, and InteretGlobalNonArrondi repeats the same arithmetic with the uncapped contract score. The ratio is therefore written twice and nothing outside those two getters can influence it. A caller who thinks the club should weigh more for a given signing can only recompute the mean by hand, and would then lose agreement with the value the object itself reports.

I want a settable weight for the team score, defaulting to 1, while the contract keeps its weight of 2. One number is enough because only the ratio matters: raising the team from 1 to 2 puts both sides on equal terms, and 0 leaves the contract alone in the mean. Keeping the contract weight constant also has a practical benefit, since the divisor is the sum of the weights and can never reach zero once negative team weights are refused. Two free weights would need an extra rule for the case where both are zero.

The existing Coeff_temporel is a warning about where to put such an option. Its comment says it must be set before construction to have any effect, because subclasses score in their constructors. The new weight must not inherit that trap. Both global getters compute their result on each read, so if they read the weight there, setting it on a finished object takes effect on the next read. That is why I prefer a property over a constructor argument, which would probably also have to be threaded through every subclass.

The arithmetic moves into one private helper that takes the contract score to use. InteretGlobal passes the score capped at 115 and InteretGlobalNonArrondi passes the uncapped one, so the two values keep their existing difference but can no longer drift apart on the ratio. The bounding of the result stays in InteretGlobal, after the helper returns, because the unrounded value is meant to remain unclamped above.

With a team score of 60 and a contract score of 90, the present lines give (60 + 180) / 3, which is 80. The default weight gives the same 80, since the divisor is 1 + 2. With a weight of 2 the result becomes (120 + 180) / 4, or 75, and with 0 it is simply 90. Reversing the scores, 90 for the team and 60 for the contract, gives 70 today and 75 with a weight of 2, so a stronger team helps the offer as one would expect.

The poor-contract rule deserves care. InteretGlobal returns the contract score alone when it is below 40, before any mean is taken, and I leave that untouched so that no weight lets a strong team rescue a poor offer. A contract at 30 with a team at 100 stays at 30 there for every weight. InteretGlobalNonArrondi has no such rule today: it gives about 53.3 for the same pair, and a weight of 2 lifts it to 65. I keep that asymmetry, because adding the rule there would change results for everyone.

That matters because the contract management code picks an offer by sorting on InteretGlobalNonArrondi in descending order. As long as nobody sets the weight, the order is the same as now. Someone who does set it should use the same value across the offers being compared, or accept that the comparison is deliberately uneven. InteretGlobal is virtual, so a subclass that overrides it may ignore the weight; that still has to be checked before relying on it for such a type.

The setter refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException, since each would produce a mean that says nothing and could quietly disturb a sort. Zero stays legal. A test should pin the 80 at the default weight, the 75 and 90 after changing the weight on an already built object, the 30 that no weight moves in InteretGlobal, and the rejection of -1 and NaN with the previous weight left in place.

@@ -67,6 +67,17 @@
         /// </summary>
         double coeff_temporel = 1;
 
+        /// <summary>
+        /// Weight of the contract score in the global interest; fixed and positive, so the sum of
+        /// the weights is never 0.
+        /// </summary>
+        private const double POIDS_CONTRAT = 2;
+
+        /// <summary>
+        /// Weight of the team score in the global interest, relative to POIDS_CONTRAT.
+        /// </summary>
+        private double poidsEquipe = 1;
+
         protected List<RaisonRefus> _raisonsRefus;
 
         #endregion
@@ -137,6 +148,23 @@
         {
             get { return coeff_temporel; }
             set { coeff_temporel = value; }
+        }
+
+        /// <summary>
+        /// Poids de l'intérêt pour l'équipe dans l'intérêt global (1 par défaut, le contrat pèse 2).
+        /// 0 = l'équipe ne compte pas. Read on each access to the global interest, so it can be set
+        /// after construction.
+        /// </summary>
+        public double PoidsEquipe
+        {
+            get { return poidsEquipe; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Le poids de l'équipe doit être un nombre fini, positif ou nul.");
+                poidsEquipe = value;
+            }
         }
 
         public double InteretPourEquipe
@@ -234,9 +262,9 @@
                 if (InteretPourLeContrat115 < 40)
                     return InteretPourLeContrat115;
 
-                // The contract counts twice as much as the team. For example a team score of 60
-                // and a contract score of 90 give (60 + 180) / 3 = 80.
-                double reponse = (InteretPourEquipe * 1 + InteretPourLeContrat115 * 2) / 3;
+                // By default the contract counts twice as much as the team. For example a team
+                // score of 60 and a contract score of 90 give (60 + 180) / 3 = 80.
+                double reponse = CalculerMoyennePonderee(InteretPourLeContrat115);
 
                 if (reponse > 100)
                     reponse = 100;
@@ -255,7 +283,7 @@
             {
                 // Unclamped above and uses the uncapped contract ratio; meant for display such as
                 // ToString, not for decisions.
-                return (InteretPourEquipe * 1 + InteretPourLeContratNonArrondi * 2) / 3;
+                return CalculerMoyennePonderee(InteretPourLeContratNonArrondi);
             }
         }
 
@@ -283,6 +311,15 @@
         #endregion
 
         #region methodes privees
+
+        /// <summary>
+        /// Moyenne de l'intérêt pour l'équipe et de l'intérêt pour le contrat, selon leurs poids
+        /// </summary>
+        private double CalculerMoyennePonderee(double interetContrat)
+        {
+            return (InteretPourEquipe * poidsEquipe + interetContrat * POIDS_CONTRAT)
+                / (poidsEquipe + POIDS_CONTRAT);
+        }
 
         virtual protected void CalculPointContrat()
         {
